The program has no way to restart itself, for instance after a setting that is only read at start-up has changed. Application.Restart does not help a single-instance program: the new process can start while the old one still holds its instance channel, hand its arguments to the program that is closing, and quit. We want windows to be able to ask for a restart with chosen arguments, which arrive intact even with spaces or quotes in them. Any window may refuse to close, and then everything carries on. A crash on the way out must not lead to a restart.

The part that runs the program goes in one direction only. It calls ApplicationInitialise, runs the message loop if there are windows, calls ApplicationClosing, and in the finally block disposes the channel, the background tasks and the control that stands for the windows' thread. After that the method simply returns. Nothing records that somebody wants the program back, so a window that needs a fresh start can only ask the user to close everything and start again by hand.

The obvious shortcut is Application.Restart from a window, and it is wrong for this class. It asks the application to exit and launches the new process straight away, while the handler that called it is still on the stack. At that moment the finally block has not run and the instance channel is still open. The editor's Main starts in single-instance mode, and ReceiveStart exists precisely to take over the arguments of a later start. So the new process can well find the old one alive, give it the arguments and leave, after which the old one closes too. The user ends up with no program at all, or with one depending on timing.

The cure is a matter of order: the launch has to come after channel?.Dispose(). That place belongs to Run, which alone knows when the channel is released, so the feature belongs here and not in a window or in the editor's own context. I split it in two. RestartProgram is what a window calls, and it only closes the windows and remembers the wish. StartAgain does the launch, and Run calls it after the finally block.

For closing I use the overload of Application.Exit that takes a CancelEventArgs. It raises FormClosing on every open form before any of them is closed, and reports through Cancel whether one of them refused. That gives the wanted all-or-nothing behaviour. Closing the windows one after another would be worse, because a refusal from the third would come when the first two are already gone. On refusal RestartProgram returns false and leaves the field alone, so a later ordinary exit does not turn into a surprise restart.

One consequence needs checking in the windows themselves. On this path FormClosing arrives with the close reason ApplicationExitCall, not UserClosing. A window that asks about unsaved work only for UserClosing would skip its question during a restart. The crash handler already calls Application.Exit(), so the reason is not new to the program, but whoever first offers a restart command should look at those handlers.

The wish is kept as a ready command line in _restartCommandLine, where null means that no restart is wanted. An empty line is a valid wish, namely a restart without arguments, so the tests in Run compare with null and not with emptiness. The line is built before Application.Exit is called. If a caller passes a null array or a null entry, the failure therefore comes while all windows are still open, not after they have been closed for nothing.

Arguments need quoting, since ProcessStartInfo takes them as one string. ArgumentList would do this for me, but it does not exist on .NET Framework and I do not want to tie the class to one runtime. The rules are short enough to write out: an argument that is empty or holds a space, a tab or a quote goes in quotes, a quote inside gets a backslash, and backslashes are doubled only where they stand directly before a quote, including the closing one.

Two inputs show why this matters. With the arguments C:\My Files\plan.txt and /new, joining by a space would give the new process three arguments, C:\My, Files\plan.txt and /new. QuoteArgument puts the first in quotes and leaves /new as it is, so two arrive. With the folder C:\My Files\ plain quotes would end in a backslash followed by a quote, which Windows reads as a literal quote and which swallows whatever comes next. Here the loop ends with one backslash counted, one more is appended, and the folder arrives with its single trailing backslash.

A crash must cancel the wish. The ThreadException handler reports the exception and then exits, and if a restart has been accepted just before, Run would go on to launch the program again right after a failure. So the handler clears the field before it calls HandleCrash. An exception that escapes from ApplicationClosing needs no extra care: it passes through the finally block and leaves Run before the check is reached.

A restart can also be asked for during ApplicationInitialise, say by a first-run window. The message loop does not exist yet, so exiting has nothing to stop, and if a window is still counted in Forms, Run would enter a loop after the exit has already been carried out. The condition before the loop therefore also requires that no restart is wanted. ApplicationClosing and the finally block still run as usual. A context that asks for this on every start would go round for ever, but that is the caller's decision to avoid.

StartAgain runs when the windows and the forms thread are gone. If the executable cannot be started, for example because an update has just moved it, Process.Start throws a Win32Exception. I catch that one and write it to the log, since there is no window left to show it in. UseShellExecute is set to false explicitly because its default differs between .NET Framework and later versions. The Process object is disposed at once, which does not affect the new process.

A test should pin down three things. With a window that cancels FormClosing, RestartProgram returns false, the window stays open, and nothing is launched after a later normal close. With willing windows it returns true and the launch happens only after the channel is disposed. And the quoting should survive a round trip through a small process that prints its arguments, with an empty argument, one with a space, one with an inner quote and one ending in a backslash after a space. A program that never asks for a restart passes both new checks with null and runs as it does today.

@@ -1,8 +1,11 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using WelmeLio.ApplicationCore.Common;
 using WelmeLio.Core.Architecture.Logging;
@@ -12,8 +15,8 @@
 namespace WelmeLio.ApplicationCore.Forms
 {
     /// <summary>
-    /// The Windows Forms program: start-up, single instance, the window list, the message loop
-    /// and calls onto the windows' thread.
+    /// The Windows Forms program: start-up, single instance, the window list, the message loop,
+    /// restart and calls onto the windows' thread.
     /// </summary>
     public abstract class ExecutionContextForm : ExecutionContextCommon
     {
@@ -21,6 +24,9 @@
 
         private Control _formsThread;
         private ApplicationContext _messageLoop;
+
+        // The command line to start again with; null while no restart is wanted.
+        private string _restartCommandLine;
 
         protected ExecutionContextForm(string roles) : base(roles)
         {
@@ -63,6 +69,8 @@
             AppDomain.CurrentDomain.UnhandledException += (s, e) => HandleCrash(e.ExceptionObject as Exception);
             Application.ThreadException += (s, e) =>
             {
+                // A program that crashes on its way out is not started again.
+                _restartCommandLine = null;
                 HandleCrash(e.Exception);
                 Application.Exit();
             };
@@ -77,7 +85,8 @@
             try
             {
                 ApplicationInitialise();
-                if (Forms.Count > 0)
+                // Start-up itself may already have asked for a restart.
+                if (Forms.Count > 0 && _restartCommandLine == null)
                 {
                     _messageLoop = new ApplicationContext();
                     Application.Run(_messageLoop);
@@ -90,6 +99,58 @@
                 BackgroundTasks.Dispose();
                 _formsThread.Dispose();
             }
+
+            // Only now: while the channel is open, a new start would hand over to this one and quit.
+            if (_restartCommandLine != null) StartAgain();
+        }
+
+        /// <summary>
+        /// Closes every window and starts the program again with the given arguments once this run
+        /// has released its instance channel. Call it on the windows' thread.
+        /// </summary>
+        /// <returns>False when a window refuses to close; the program then goes on running.</returns>
+        public bool RestartProgram(params string[] args)
+        {
+            // Built first, so that unusable arguments fail while the windows are still open.
+            var commandLine = string.Join(" ", args.Select(QuoteArgument));
+
+            var exit = new CancelEventArgs();
+            Application.Exit(exit);
+            if (exit.Cancel) return false;
+
+            _restartCommandLine = commandLine;
+            return true;
+        }
+
+        /// <summary>Starts a new process of the program with the command line asked for.</summary>
+        private void StartAgain()
+        {
+            var start = new ProcessStartInfo(Application.ExecutablePath, _restartCommandLine) { UseShellExecute = false };
+            try
+            {
+                Process.Start(start)?.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                Logging.WriteError("Restarting the program", ex);
+            }
+        }
+
+        /// <summary>Writes one argument so that the new process reads it back unchanged.</summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument)
+            {
+                // Backslashes are doubled only directly before a quote, which gets one of its own.
+                if (c == '"') quoted.Append('\\', backslashes + 1);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+                quoted.Append(c);
+            }
+            return quoted.Append('\\', backslashes).Append('"').ToString();
         }
 
         /// <summary>A later start of the program handed over its arguments (on the channel's thread).</summary>
